Geoid height lookups fail for points that the grid covers. If a grid has only two or three latitudes or longitudes, every lookup in it fails. A point exactly on the outermost latitude is rejected when that latitude has more than seven decimals. A longitude that misses the outermost line by mere floating-point noise is rejected too, although latitude tolerates this. Such points should get a height, with an outer line counting as reached when the value matches it at seven decimals. Points clearly outside must still fail, and points that already get a height must keep it.

The two searches, GetLowestColumn for latitude and GetLowestRow for longitude, do the same job along different axes: find the position whose line and next line bracket the incoming value, or return iError. Both first check the value against the outer lines, then start half the length back from the end and move by a step that keeps halving. A wrong iError makes the lookup return false, so a fault here looks to the caller exactly like a point outside the grid.

The first fault is the start position. It is the length minus the step, and the step is half the length rounded down, never below 1. The loop only runs while the position is below the length minus one. With two lines the step is 1 and the start is 1, which is not below 1. With three lines the step is 1 and the start is 2, which is not below 2. In both cases the loop body never runs and iError comes back for any value.

Take latitudes 55, 56 and 57 and a value of 55.5. The range check passes, the start is 2, the loop is skipped and the result is iError. If I cap the start at the length minus two, it becomes 1. Latitude 56 is above 55.5, so the search moves down by 1 to position 0, where 55 and 56 bracket the value, and 0 is returned.

The second fault is in the latitude range check. The incoming value is rounded to seven decimals, but the grid's own latitude is not. If the first latitude is 55 and a third and the point lies exactly on it, the rounded value is 55.3333333, which is less than the stored 55.33333333..., so the point is refused. At the other end, a last latitude of 55 and two thirds has the mirror problem: the value rounds up to 55.6666667, which is above the stored line.

The third fault is the opposite one on the longitude side. GetLowestRow compares the raw value, so a first longitude of 10 and an incoming 9.99999999999 gives iError. The same numbers as latitudes pass today, because the value rounds to 10 before the comparison. Coordinates handed to this lookup are probably often the result of earlier transformations, so noise of that size is to be expected, and the answer should not depend on which axis it falls on.

The obvious cure would be to round both the value and every grid line on both axes. I don't want that, because it also changes the comparisons inside the grid. A longitude within a few hundred-millionths of an interior line could then land in the neighbouring cell and give a slightly different height. The fault is only at the outer lines, so the remedy should act only there. The rule I settle on is to move a value onto an outer line if it lies beyond that line but agrees with it at seven decimals, and otherwise leave it alone.

That rule can only widen what is accepted. A value already between the first and last lines fails both of its conditions and passes through untouched. Latitude is still rounded first, as today, and the rounded value is what gets tested. For 55 and a third, the rounded 55.3333333 is below the first line, both sides round to 55.3333333, so the stored latitude is used instead and position 0 is found. For longitude 9.99999999999 the value becomes 10 and the first cell is found as well.

A textbook bisection with a low and a high bound would also solve the small grids, and it would be shorter. It would, however, be free to choose a different cell when a value falls exactly on an interior line, where either neighbour brackets it. The heights would agree up to rounding, but I would rather not disturb that for grids that work now. With four or more lines the step is at least 2, so the length minus the step is never above the length minus two and the cap has no effect. Ten lines still start at position 5, and the sequence of moves stays the same.

All of this is needed on both axes, and the two loops have already drifted apart in how they treat the edges. Applying the same correction twice invites the next difference. I therefore want one private search that serves both, told by a flag whether to read latitudes down the first column or longitudes along the first row. A delegate would do as well, but a flag and a small reader method suit the plain style here and avoid assuming anything about the language level. GetLowestColumn and GetLowestRow keep their names, parameters and iError result.

The one deliberate difference between the axes stays in the public methods: latitude hands over a value rounded to seven decimals, longitude hands over the raw one. The number of decimals becomes a single private constant, because the rounding in GetLowestColumn and the edge comparison must use the same precision. If they diverged, a rounded latitude could again fail to match the line it came from.

Some inputs must go on failing. A grid with a single line has no cell to interpolate in; the cap gives a start of minus one, the loop does not run and iError is returned as before. NaN fails every comparison, so it is neither moved nor caught by the range check; the search then walks down past zero and ends in iError, which is also what happens today. A longitude of 9.9999 against a first line of 10 differs well within seven decimals and is still refused.

Only the search sees the moved value. The searches return an index and nothing else, so the interpolation should go on working with the caller's own coordinates. A point a hair outside is thus weighted in the outermost cell with a tiny overshoot, on the order of a ten-millionth of a degree at most. Latitude already behaves like that when its rounding lands on the edge, so I accept the same for longitude and say so in the comment on the lookup.

For callers, the visible difference is that some lookups which return false now return true and fill in the height. TransformationClass branches on a false result for the geoid grid and for the X and Y offset grids, so these edge points will leave its failure path. That is the purpose, and the signatures it calls are untouched. The comments need care too: the one on GetLowestRow says the search has no seven-decimal rounding, which is no longer the full truth at the edges, and the file's opening description should mention the tolerance.

Tests should pin grids of two and three lines on each axis, with a value in every cell and on every line. They should cover first and last lines at thirds of a degree, hit exactly, and longitudes just outside 10 by noise and by a clear margin. A single-line grid and NaN should still give iError. Finally, a ten-line grid with values in each interval and on each line should return the same positions as the present search, since that is where a careless rewrite would show.

@@ -3,7 +3,8 @@
  * dGeoideHeightGridStruct cells. GetGeoideHeightFromGrid finds the lower latitude index with
  * GetLowestColumn and the lower longitude index with GetLowestRow. It then passes the four
  * surrounding cell heights and corner coordinates to BiLiniearInterPolation. Both searches return
- * iError for a value outside the grid, and the caller then gets false.
+ * iError for a value outside the grid, and the caller then gets false. A value that matches an
+ * outer grid line at seven decimals counts as inside.
  */
 using ZalriVia.MainMenu.Settings.Hardware.GPS.Geoid;
 namespace TorlaLin.Mathematics
@@ -14,6 +15,11 @@
         /// Sentinel index returned by the searches when no bracketing pair is found.
         /// </summary>
         public static int iError = -10000;
+
+        /// <summary>
+        /// Decimals at which a value is held to lie on an outer grid line.
+        /// </summary>
+        private const int iEdgeDecimals = 7;
 
         /// <summary>
         /// Weights each corner by the area of the opposite sub-rectangle divided by the full area:
@@ -48,6 +54,8 @@
         /// Longitude comes before latitude in the arguments. The outer array steps latitude and the
         /// inner array steps longitude, and corner coordinates are read from cells [i][j] and
         /// [i+1][j+1], which assumes a regular grid. On failure, dGeoideHeight is left unchanged.
+        /// A point that matches an outer grid line at seven decimals is weighted in the outermost
+        /// cell with its own coordinates.
         /// </summary>
         public static bool GetGeoideHeightFromGrid(double dLongitud, double dLatitud, dGeoideHeightGridStruct[][] dGridFile, ref double dGeoideHeight)
         {
@@ -76,24 +84,36 @@
         /// </summary>
         public static int GetLowestColumn(dGeoideHeightGridStruct[][] dArrayIncoming, double dValueIncoming)
         {
-            // The value is rounded to seven decimals before comparison, and a value outside the
-            // first-to-last latitude range gives iError.
-            if (dArrayIncoming[0][0].dLatitude > System.Math.Round(dValueIncoming, 7) || dArrayIncoming[dArrayIncoming.GetLength(0) - 1][0].dLatitude < System.Math.Round(dValueIncoming, 7))
+            // The latitude is rounded to seven decimals before comparison.
+            return GetLowestPosition(dArrayIncoming, dArrayIncoming.GetLength(0), true, System.Math.Round(dValueIncoming, iEdgeDecimals));
+        }
+
+        /// <summary>
+        /// The search behind GetLowestColumn and GetLowestRow. It runs along the latitudes of the
+        /// first column or the longitudes of the first row, iLength grid lines in all.
+        /// </summary>
+        private static int GetLowestPosition(dGeoideHeightGridStruct[][] dArrayIncoming, int iLength, bool bAlongLatitude, double dValueIncoming)
+        {
+            double dFirst = GetGridLine(dArrayIncoming, 0, bAlongLatitude);
+            double dLast = GetGridLine(dArrayIncoming, iLength - 1, bAlongLatitude);
+            double dValueToUse = SnapToGridEdge(dValueIncoming, dFirst, dLast);
+
+            if (dFirst > dValueToUse || dLast < dValueToUse)
             {
                 return iError;
             }
             // Starts half the length back from the end and halves the step after each move, never
-            // below 1, until rows i and i+1 bracket the value. Example: 10 rows start at step 5,
-            // index 5. Leaving the range 0 to length-2 ends the search with iError.
-            int iStepLength = SetStepLength(dArrayIncoming.GetLength(0));
-            int iFoundArrayPositioner = dArrayIncoming.GetLength(0) - iStepLength;
+            // below 1, until lines i and i+1 bracket the value. Example: 10 lines start at step 5,
+            // index 5. Leaving the range 0 to length-2 ends the search with iError, so the start is
+            // capped at length-2, which matters for 2 and 3 lines. A single line has no cell.
+            int iStepLength = SetStepLength(iLength);
+            int iFoundArrayPositioner = System.Math.Min(iLength - iStepLength, iLength - 2);
 
-            double dValueToUse = System.Math.Round(dValueIncoming, 7);
-            while (iFoundArrayPositioner >= 0 && iFoundArrayPositioner < dArrayIncoming.GetLength(0) - 1)
+            while (iFoundArrayPositioner >= 0 && iFoundArrayPositioner < iLength - 1)
             {
-                if (dArrayIncoming[iFoundArrayPositioner][0].dLatitude <= dValueToUse)
+                if (GetGridLine(dArrayIncoming, iFoundArrayPositioner, bAlongLatitude) <= dValueToUse)
                 {
-                    if (dArrayIncoming[iFoundArrayPositioner + 1][0].dLatitude >= dValueToUse)
+                    if (GetGridLine(dArrayIncoming, iFoundArrayPositioner + 1, bAlongLatitude) >= dValueToUse)
                     {
                         return iFoundArrayPositioner;
                     }
@@ -124,42 +144,37 @@
         }
 
         /// <summary>
-        /// The same bracketing search, run along the first row's longitudes and without the
-        /// seven-decimal rounding.
+        /// The latitude of a row, or the longitude of a column, at the given position.
+        /// </summary>
+        private static double GetGridLine(dGeoideHeightGridStruct[][] dArrayIncoming, int iPosition, bool bAlongLatitude)
+        {
+            return bAlongLatitude ? dArrayIncoming[iPosition][0].dLatitude : dArrayIncoming[0][iPosition].dLongitude;
+        }
+
+        /// <summary>
+        /// Moves a value beyond the first or last grid line onto that line when the two agree at
+        /// seven decimals. Every other value is returned as it is.
+        /// </summary>
+        private static double SnapToGridEdge(double dValue, double dFirst, double dLast)
+        {
+            if (dValue < dFirst && System.Math.Round(dValue, iEdgeDecimals) == System.Math.Round(dFirst, iEdgeDecimals))
+            {
+                return dFirst;
+            }
+            if (dValue > dLast && System.Math.Round(dValue, iEdgeDecimals) == System.Math.Round(dLast, iEdgeDecimals))
+            {
+                return dLast;
+            }
+            return dValue;
+        }
+
+        /// <summary>
+        /// The same bracketing search, run along the first row's longitudes. The value is not
+        /// rounded first; seven decimals only count in the match with the outer longitudes.
         /// </summary>
         public static int GetLowestRow(dGeoideHeightGridStruct[][] dArrayIncoming, double dValueIncoming)
         {
-            if (dArrayIncoming[0][0].dLongitude > dValueIncoming || dArrayIncoming[0][dArrayIncoming[0].Length - 1].dLongitude < dValueIncoming)
-            {
-                return iError;
-            }
-
-            int iStepLength = SetStepLength(dArrayIncoming[0].Length);
-
-            int iFoundArrayPositioner = dArrayIncoming[0].Length - iStepLength;
-
-            while (iFoundArrayPositioner >= 0 && iFoundArrayPositioner < dArrayIncoming[0].Length - 1)
-            {
-
-                if (dArrayIncoming[0][iFoundArrayPositioner].dLongitude <= dValueIncoming)
-                {
-                    if (dArrayIncoming[0][iFoundArrayPositioner + 1].dLongitude >= dValueIncoming)
-                    {
-                        return iFoundArrayPositioner;
-                    }
-                    else
-                    {
-                        iStepLength = SetStepLength(iStepLength);
-                        iFoundArrayPositioner = iFoundArrayPositioner + iStepLength;
-                    }
-                }
-                else
-                {
-                    iStepLength = SetStepLength(iStepLength);
-                    iFoundArrayPositioner = iFoundArrayPositioner - iStepLength;
-                }
-            }
-            return iError;
+            return GetLowestPosition(dArrayIncoming, dArrayIncoming[0].Length, false, dValueIncoming);
         }
     }
 }
